The success or failure of setting the clock is worked out inside OnDoWork across nested branches. The error flag is written in two places, with the open, set and close steps interleaved between them. This makes it hard to see which outcomes count as errors. I want one clear place that decides whether the instrument's time was set, with exactly the same results as today.

Today OnDoWork first handles a missing argument and a pending cancellation. It then branches on instrument.Open(). When the port opens, a try block assigns completionStatus.error from the negated result of SetTimeDate, and a finally block closes the instrument. When the port does not open, a separate else branch sets completionStatus.error to true. So the one question the work exists to answer, whether the instrument took the new time, gets its answer in two assignments in two branches. The comment above the try has to explain that error is also set "below". Understanding the outcome means reading both branches and the comment that ties them together.

I want to pull the open, set and close sequence into a private method that returns a single bool: true only when the port opened and the instrument accepted the time. OnDoWork then makes one assignment, this.completionStatus.error = !SetInstrumentTimeDate(instrument), and its comment only has to name the two remaining sources of error: this line, and the OR in OnRunWorkerCompleted when the work threw. I prefer this to simply flipping the branch to an early-out inside OnDoWork. An early return there would skip the ReportProgress(100) and the Sleep that follow, which would change what the form sees. A helper returning a value keeps the reporting path shared.

Behaviour has to stay identical, so the helper follows the current shape closely. If Open returns false, it returns false without calling Close, as the else branch does today. If Open succeeds, it returns SetTimeDate's result from inside a try, and the finally still closes the instrument whether SetTimeDate returns or throws. I move the comment about Close running before the exception reaches the completion handler along with the finally block, because it is still true there. An exception still propagates out of OnDoWork unchanged. The BackgroundWorker then hands it to OnRunWorkerCompleted as e.Error, and the existing OR sets error. The null-argument and cancellation paths are untouched, and callers still receive a SetTimeDateCompletion object created fresh for each run.

Some examples. With a port that fails to open, error is true today through the else branch, and afterwards it is !false, which is also true. Close is not called in either case. With a port that opens and a SetTimeDate that returns true, error is !true, or false, in both versions, and Close runs once. With a SetTimeDate that returns false, error becomes true in both. With a SetTimeDate that throws, the assignment never happens, so error keeps the false it got from the fresh SetTimeDateCompletion. Close runs, and the completion handler turns error to true, the same as before.

A test should pin down those four cases against a fake instrument. It should check the error flag, that Close is called exactly when Open succeeded, and that progress 100 is still reported on the failed-open path.

@@ -63,25 +63,9 @@
                 return;
             }
 
-            if (instrument.Open())
-            {
-                // Error is set when the instrument did not accept the time, below when the port
-                // did not open, and at completion when the work threw.
-                try
-                {
-                    completionStatus.error = !instrument.SetTimeDate();
-                }
-                finally
-                {
-                    // Close runs even if SetTimeDate throws, so the port is released before the
-                    // exception reaches the completion handler.
-                    instrument.Close();
-                }
-            }
-            else
-            {
-                completionStatus.error = true;
-            }
+            // Error is set here when the port did not open or the instrument did not accept the
+            // time, and at completion when the work threw.
+            this.completionStatus.error = !SetInstrumentTimeDate(instrument);
 
             this.ReportProgress(100);
             Thread.Sleep(250);
@@ -100,6 +84,31 @@
             MainForm.Instance.SetTimeDateCompleted(this.completionStatus);
         }
         #endregion BackgroundWorker Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Opens the instrument, asks it to set its time and date, and closes it again.
+        /// </summary>
+        /// <returns>True only when the port opened and the instrument accepted the time.</returns>
+        private bool SetInstrumentTimeDate(InstrumentModel.Instrument instrument)
+        {
+            if (!instrument.Open())
+            {
+                return false;
+            }
+
+            try
+            {
+                return instrument.SetTimeDate();
+            }
+            finally
+            {
+                // Close runs even if SetTimeDate throws, so the port is released before the
+                // exception reaches the completion handler.
+                instrument.Close();
+            }
+        }
+        #endregion Private Methods
     }
 
 }
